The ring jumps straight to each new fill amount, so a large change makes many elements switch in a single frame. Let designers limit in the inspector how fast the shown fill moves, up or down. Existing rings must behave as they do now unless the limit is set.

The ring draws whatever fill it was last given. UpdateVisuals reads fillAmount directly, through fillCurve if useFillCurve is on, and truncates the result to a count of elements. Nothing sits between the requested value and the drawn one, so a fill going from 0 to 0.5 with 32 elements in Ring style goes from 0 lit elements to 16 in one frame. A caller that reports progress in coarse steps gets a ring that snaps rather than fills.

I want a second value, shownFillAmount, that chases fillAmount at a limited rate, with the limit as a public inspector field next to the curve settings. Making each caller ease its own value would repeat the same work and would leave out the inspector test values, which are copied into the fill just before drawing. Doing it after that copy covers both sources. I limit the raw fill and apply the curve afterwards, so the curve still maps fill to appearance and the rate means the same thing whichever curve is chosen.

With a limit of 1 per second and a frame of 0.125 seconds, the same request for 0.5 shows 0.125 on the first frame, which is 4 elements in Ring style, and reaches 0.5 and 16 elements on the fourth. Mathf.MoveTowards never overshoots and works downwards too. With the limit at its default of 0, shownFillAmount takes fillAmount at once and the count is 16 immediately, as today. I treat a negative limit the same way, because MoveTowards would otherwise walk away from the target.

Only the fill is eased; visualIndex and the fill direction still change at once, so switching to index 0 clears the ring without a fade. A ring with a limit set starts from an empty fill and climbs. A test should pin down the immediate default, a partial step, exact arrival at the target and a falling fill. PrototypeKidRingVisualElement, which the communication feedback ring also keeps a list of, needs no change.

@@ -53,6 +53,13 @@
 		public bool useFillCurve = false;
 		public AnimationCurve fillCurve;
 
+		/// <summary>
+		/// Largest change of the shown fill per second, measured before fillCurve is applied.
+		/// Zero or less shows every new fill amount at once.
+		/// </summary>
+		public float maxFillChangePerSecond = 0f;
+		private float shownFillAmount;
+
 		public bool externalTest = false;
 		[Range( 0, 1 )] public float externalTestValue = 0f;
 		public int externalTestIndex = 1;
@@ -104,12 +111,25 @@
 				reverseFillDirection = externalTestReverseFillDirection;
 			}
 
+			UpdateShownFill( elapsed );
 			UpdateVisuals();
 		}
 
+		private void UpdateShownFill( float elapsed )
+		{
+			if (maxFillChangePerSecond > 0f)
+			{
+				shownFillAmount = Mathf.MoveTowards( shownFillAmount, fillAmount, maxFillChangePerSecond * elapsed );
+			}
+			else
+			{
+				shownFillAmount = fillAmount;
+			}
+		}
+
 		private void UpdateVisuals()
 		{
-			float fillAmt = useFillCurve ? fillCurve.Evaluate( fillAmount ) : fillAmount;
+			float fillAmt = useFillCurve ? fillCurve.Evaluate( shownFillAmount ) : shownFillAmount;
 			// A fill of 0.5 with 32 elements gives 16 lit elements in Ring style, or 8 per side
 			// from half = 16 in BothEndsToMiddle style.
 			int activeElements = (int) ((fillAmt) * totalElements);
